Document lists can only be sorted by one column today. When a caller passes several columns in sindex, such as "CN_S_NAME,CN_T_CREATE", the comma fails the sort check and the whole query returns PARAM_ERROR. Users can't ask for something like "by name, then newest first". DMSQueryDoc should accept a comma-separated list of sort columns in sindex. sord should accept either one direction for all of them or one direction per column. Every column and direction must still be checked. Single-column requests must produce exactly the same sort text as they do now.

The sort clause is built inline in DMSQueryDoc. The code casts query.sindex and query.sord to string. IsSafeSortToken checks the column and IsSafeSortDir checks the direction. If either fails, the method returns PARAM_ERROR with the message "文档查询失败，原因：参数错误：query.sindex/query.sord". If both pass, an empty sindex gives "CN_T_CREATE {sord}" and anything else gives "{sindex} {sord}". That text goes into the request template unescaped, after the fixed active-version filter. It is probably used by the store as an ORDER BY list. I still have to check that a comma-separated list is accepted there, but that format is the obvious one.

IsSafeSortToken allows only ASCII letters, ASCII digits, '_' and '.'. A comma therefore rejects the request. sindex "CN_S_NAME,CN_T_CREATE" with sord "desc" returns PARAM_ERROR today, before any remote call. The limit comes from the check, not from any answer from the store: the request never reaches it. The column rule itself is still right and should apply to each column.

I looked at two input shapes. The first is the one the grid-style names suggest: columns and directions mixed in sindex, as in "CN_S_NAME asc, CN_T_CREATE", with sord covering only the last column. That would mean loosening IsSafeSortToken to allow spaces and pulling direction words out of sindex. The existing comment says "name desc" must fail on the space, and I want that to stay true. The second shape is two parallel lists: sindex holds comma-separated column names, and sord holds one direction or a comma-separated list of directions. Every piece still goes through the same two checks unchanged, so I take the parallel lists.

The work splits into two new private static helpers. SplitSortColumns takes the raw sindex. Without a comma, including the null case, it returns a one-element array holding sindex exactly as given, or null if IsSafeSortToken rejects it. With commas, it splits, trims each part, and returns null if any part is empty or fails IsSafeSortToken. Trimming lets "CN_S_NAME, CN_T_CREATE" through. Spaces inside a name are still rejected, because the token check runs on the trimmed part.

BuildSortOrder takes the column array and sord and returns the clause through an out parameter. For one column it does exactly what the inline code did. It rejects sord if IsSafeSortDir fails, formats "" as "CN_T_CREATE {0}", and formats everything else with "{0} {1}". A null column still formats as an empty string, which keeps today's result for a null sindex.

For several columns, sord without a comma, or a null sord, is copied to every column. Otherwise sord is split and must have the same count as the columns. Each trimmed direction must pass IsSafeSortDir. A column with an empty direction is written alone, with no trailing space, and the parts are joined with ", ".

Order of evaluation matters at the call site. Today query.sord is only cast after the column has passed IsSafeSortToken, because the || short-circuits. A bad sindex together with a non-string sord therefore gives PARAM_ERROR, not a binder exception turned into UNKNOWN. The new condition keeps that. It tests sortColumns == null first and casts query.sord only inside the BuildSortOrder argument, which is reached only when the columns are valid. When the guard does not return, both operands were evaluated, so the out value is always written. I keep the sorder declaration with its "" initialiser as it is.

For the plain single-column inputs callers use today, the results stay the same. Examples: sindex "CN_S_NAME" with sord "DESC" gives "CN_S_NAME DESC" now and after the change, with the case as given. sindex "" with sord "asc" gives "CN_T_CREATE asc" both times. sindex "name desc" fails on the space both times. A single sindex with sord "desc,asc" fails IsSafeSortDir as a whole, exactly as today, because the list form of sord only applies when sindex has several columns.

For the new inputs: sindex "CN_S_NAME,CN_T_CREATE" with sord "desc,asc" returns PARAM_ERROR today. Afterwards it gives "CN_S_NAME desc, CN_T_CREATE asc". The same sindex with sord "desc" gives "CN_S_NAME desc, CN_T_CREATE desc", and with sord "" it gives "CN_S_NAME, CN_T_CREATE".

These still return PARAM_ERROR with the same message: "CN_S_NAME,,CN_T_CREATE" (empty middle column), "CN_S_NAME," (trailing comma gives an empty last part), "CN_S_NAME,CN_T_CREATE" with "desc,asc,asc" (count mismatch), and any list where one direction is, for example, "descending".

An empty column inside a list is rejected rather than defaulting to CN_T_CREATE. The creation-time default only makes sense when the caller named no column at all. Inside a list, an empty entry is almost certainly a malformed request. Rejecting it follows the rest of the method, where parameter mistakes come back as PARAM_ERROR before the web service is called.

The request template, the order of its arguments, the escaping of query values and the fixed "CN_C_ACTIVE_VER = 'Y'" text are not touched. The reply parsing after the call is also left alone. Only the content of the sort argument can differ, and only for sindex values that fail today. The method signature stays the same, so the many callers that construct DMSService and pass their dynamic query keep compiling and keep getting what they get now.

Several comments need updating. The file header says the column and direction are validated with IsSafeSortToken and IsSafeSortDir; it should say the clause is built from one or more columns, each checked that way. The comment above the check should show the list example. The comment about the empty and null sindex branches moves to describe BuildSortOrder's single-column behaviour. The summaries of IsSafeSortToken and IsSafeSortDir should say they now run on each list element after the split. The DMSQueryDoc summary gets a line pointing at the list form.

A test should pin down several cases. First, single-column equality with the old formatting, including the two odd cases: a null sindex, which gives " asc" for sord "asc", and an empty sord, which gives a trailing space. Next, the two list forms of sord, trimming around commas, and rejection of empty parts, count mismatches and bad directions inside a list. Finally, a bad sindex combined with a non-string sord should still give PARAM_ERROR, not UNKNOWN.

I use string.Join over parts.ToArray() so the code does not depend on the newer IEnumerable overload. List<string> needs no new import because System.Collections.Generic is already imported.

@@ -1,7 +1,8 @@
 /*
  * Fetches one page of folders and documents from the remote document store and turns the XML reply
- * into a Ret. DMSQueryDoc checks the required query members and validates the sort column and
- * direction with IsSafeSortToken and IsSafeSortDir. It then fills the
+ * into a Ret. DMSQueryDoc checks the required query members and builds the sort clause from one
+ * sort column or a comma-separated list of columns, checking every column with IsSafeSortToken and
+ * every direction with IsSafeSortDir. It then fills the
  * RequestConfig.DMSQueryDoc_where template, escaping the query values, and calls the web service.
  * Finally it reads paging values and rows from the reply. Failures come back as a Ret code and
  * message, and the catch block turns any exception into UNKNOWN.
@@ -23,6 +24,8 @@
         /// type, pindex and psize must be non-empty strings, or PARAM_ERROR is returned before any
         /// remote call. If one of them is not a string, the dynamic IsNullOrEmpty call throws and
         /// the catch reports UNKNOWN.
+        /// sindex may name one sort column or several separated by commas, and sord may then hold
+        /// one direction for all of them or one per column (see BuildSortOrder).
         /// </summary>
         public Ret DMSQueryDoc(dynamic query = null)
         {
@@ -65,20 +68,22 @@
                 NetDiskWebS.NetDiskWebS nWebS = new NetDiskWebS.NetDiskWebS();
 
                 string sorder = "";
-                // The sort values are placed into the request as raw text, so they are checked
-                // here. For example, sindex "CN_S_NAME" with sord "DESC" passes, but sindex "name
-                // desc" fails on the space.
-                if (!IsSafeSortToken((string)query.sindex) || !IsSafeSortDir((string)query.sord))
+                // The sort values are placed into the request as raw text, so every column and
+                // direction is checked before the clause is built. For example, sindex "CN_S_NAME"
+                // with sord "DESC" passes, and so does sindex "CN_S_NAME,CN_T_CREATE" with sord
+                // "desc,asc", but sindex "name desc" fails on the space. query.sord is only read
+                // once the columns have passed.
+                string[] sortColumns = SplitSortColumns((string)query.sindex);
+                if (sortColumns == null || !BuildSortOrder(sortColumns, (string)query.sord, out sorder))
                 {
                     ret.code = ResultCode.PARAM_ERROR;
                     ret.msg = "文档查询失败，原因：参数错误：query.sindex/query.sord";
                     ret.data = null;
                     return ret;
                 }
-                // An empty sindex sorts by creation time, so sord "asc" gives "CN_T_CREATE asc". A
-                // null sindex is not equal to "" and takes the second branch.
-                if (query.sindex == "") sorder = string.Format("CN_T_CREATE {0}", query.sord);
-                else sorder = string.Format("{0} {1}", query.sindex, query.sord);
+                // For a single column BuildSortOrder gives the same text as before: an empty
+                // sindex sorts by creation time, so sord "asc" gives "CN_T_CREATE asc", and a null
+                // sindex is formatted as an empty column. Several columns are joined with ", ".
                 // The template's numbered placeholders follow this argument order, so reordering
                 // the arguments moves values into different request fields. The active-version
                 // filter is passed as fixed text.
@@ -215,9 +220,73 @@
         }
 
         /// <summary>
+        /// Splits sindex into sort columns. Without a comma (null included) the result is a single
+        /// element holding sindex exactly as given, or null if IsSafeSortToken rejects it. With
+        /// commas each part is trimmed and must be non-empty and pass IsSafeSortToken, so
+        /// "CN_S_NAME, CN_T_CREATE" gives two columns while "CN_S_NAME,,CN_T_CREATE" and
+        /// "CN_S_NAME," give null.
+        /// </summary>
+        private static string[] SplitSortColumns(string sindex)
+        {
+            if (sindex == null || sindex.IndexOf(',') < 0)
+                return IsSafeSortToken(sindex) ? new string[] { sindex } : null;
+
+            string[] columns = sindex.Split(',');
+            for (int i = 0; i < columns.Length; i++)
+            {
+                columns[i] = columns[i].Trim();
+                if (columns[i] == "" || !IsSafeSortToken(columns[i])) return null;
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Builds the sort clause from columns already checked by SplitSortColumns. One column
+        /// gives "CN_T_CREATE {sord}" when it is "" and "{column} {sord}" otherwise, with sord
+        /// checked as a whole. Several columns take either one sord for all of them or a
+        /// comma-separated sord with one direction per column, so "CN_S_NAME,CN_T_CREATE" with
+        /// "desc,asc" gives "CN_S_NAME desc, CN_T_CREATE asc". Returns false, with sorder "", when
+        /// a direction is rejected or the counts differ.
+        /// </summary>
+        private static bool BuildSortOrder(string[] columns, string sord, out string sorder)
+        {
+            sorder = "";
+            if (columns.Length == 1)
+            {
+                if (!IsSafeSortDir(sord)) return false;
+                if (columns[0] == "") sorder = string.Format("CN_T_CREATE {0}", sord);
+                else sorder = string.Format("{0} {1}", columns[0], sord);
+                return true;
+            }
+
+            string[] dirs;
+            if (sord == null || sord.IndexOf(',') < 0)
+            {
+                dirs = new string[columns.Length];
+                for (int i = 0; i < dirs.Length; i++) dirs[i] = sord ?? "";
+            }
+            else
+            {
+                dirs = sord.Split(',');
+                if (dirs.Length != columns.Length) return false;
+            }
+
+            List<string> parts = new List<string>();
+            for (int i = 0; i < columns.Length; i++)
+            {
+                string dir = dirs[i].Trim();
+                if (!IsSafeSortDir(dir)) return false;
+                parts.Add(dir == "" ? columns[i] : columns[i] + " " + dir);
+            }
+            sorder = string.Join(", ", parts.ToArray());
+            return true;
+        }
+
+        /// <summary>
         /// A null or empty token passes, because the loop has nothing to reject. Otherwise only
         /// ASCII letters, ASCII digits, '_' and '.' are allowed, so "T.CN_T_CREATE" passes while "a
-        /// b" or a non-ASCII letter fails.
+        /// b" or a non-ASCII letter fails. A comma-separated sindex is checked one column at a
+        /// time after SplitSortColumns has split it.
         /// </summary>
         private static bool IsSafeSortToken(string s)
         {
@@ -231,7 +300,8 @@
 
         /// <summary>
         /// Only null, "", "asc" or "desc" pass, compared without regard to case, so "Desc" is
-        /// accepted and "descending" is not.
+        /// accepted and "descending" is not. With several sort columns each trimmed direction of a
+        /// comma-separated sord is checked on its own.
         /// </summary>
         private static bool IsSafeSortDir(string s)
         {
